The endless battle tests pin too little of what a battle does to score and bag. The rank point is checked for a single pair of points and seconds left. Spending a ticket is checked only by the count reaching zero, which cannot tell one ticket spent from all of them. A refused battle is checked only by a label returning and the ticket count, so a battle that opened anyway, or other bag contents changing, could slip through. We want these outcomes covered with more than one value, and both refusals held to the same full check, with every present check kept.

The battle test today does its climb and its ending inline. It sets `battleRemainingTime` to 12.8, sends 60 points, waits for the stage to be cleared, starts the second stage, and then expects `battleRankPoint` to be 72. After that it ends the battle, compares the result with the cards and checks the bag. That is a good path, but it is the only one, and each step is written in a form that no second case can use.

The rank point is the rule I care about most. The comment in the test says the fraction of the remaining time is dropped, and 60 with 12.8 does separate dropping from rounding, since rounding would give 73. One pair still proves little about the rule in general. An implementation that got 72 from a fixed time bonus of 12, for instance, would pass.

So I want at least two more pairs. With 60 points and 0.9 seconds left, the whole seconds are zero and the rank point must be 60, while rounding would give 61. With 45 points and 30.7 seconds left, the rank point must be 75, while rounding would give 76. Under the present lines neither pair is ever sent, so a mistake that shows only there goes unnoticed. Under the new ones each pair is checked twice, once on entering the second stage and once in the final result.

I deliberately avoid an exactly whole number of seconds. The service probably counts the remaining time down while frames run, and a value such as 12.0 could then fall to 11 seconds before it is read. Both new values leave most of a second of slack, as 12.8 does already, so the cases test the arithmetic and not the timing of the packet exchange.

To run several pairs, the climb has to be callable. I move it into `ClimbToSecondStage`, which takes the points and the seconds left and keeps the same order: set the time, send the stage's end, wait for the clear, send the next start, wait for round 2. The existing test calls it with 60 and 12.8f and keeps its own assertions on the second stage's name and the 72 points, so that path checks what it did before.

Ending a battle gets the same treatment. `AssertBattleEndsWith` takes the expected rank point, records the bag before the end packet, waits for the callback, and makes the three checks that stand inline now: the rank point, the reward being among the cards with a matching ratio, and the reward having been added to the bag. Recording the bag first matters, because the comparison is an addition on top of what was held. Putting it inside the helper means a new case cannot get that order wrong.

I consider turning the whole long test into a theory instead, with the points and seconds as parameters. That would repeat the refusal that follows the battle for every pair, although it has nothing to do with the arithmetic. It would also blur the test that shows the full journey. A separate theory that only climbs and ends stays short, and a failing pair names itself.

The ticket count has a similar gap. The present assertion after the start expects zero tickets. A start that subtracted one and a start that emptied the stack would look the same when the player holds a single ticket. The new case adds one ticket through `AddItem`, checks that the bag holds two, starts a battle, and expects one to remain. An emptied stack would give 0 there and fail.

That case relies on `AddItem` taking a positive amount the way the present test passes it a negative one, which the name suggests. It also relies on a fresh login holding one ticket, so I assert the two before starting. If either assumption is wrong, the failure lands on the setup line and not on the spending rule, which makes it easy to read.

The refusals are the weakest part today. With no ticket, the test starts a battle, waits for `WeekRound` to be found and asserts that the count is still 0. With the event over, it waits for `CloseTime` and asserts that the count is still 1. Neither says directly that no battle view is open, and neither looks at the rest of the bag. If a refused start took some other item, both tests would stay green.

`AssertBattleRefused` closes that gap for both reasons of refusal. It records the bag, goes through `StartBattle`, waits for the label it is given, asserts that `InfiniteBattleViewTop` is not found, and compares the full bag with the recorded one. The label is a parameter because the two cases wait for different ones. The explicit counts of 0 and 1 stay in the tests, since they state the expected number and the comparison only states that nothing moved.

One point needs checking when this runs. In the no-ticket case a battle has just ended, so its view was open shortly before. I expect the team editor to replace that view, because `StartBattle` waits for the editor's own controls and the existing comment speaks of the page coming back. If an old battle view lingered behind the page, the new assertion would fail, and that would be worth knowing about.

For the closed event I also want the returned page to say it is settling, not merely to own a `CloseTime` label. The label alone might be there while the event runs, so its presence is thin evidence. Waiting until its text is 結算中... ties the returned page to the closed state. I keep the null check in front of the text read, because a label can be missing while views change.

What else has to follow is small. The comment at the head of the file describes how the shared start works, and it should also name the shared steps so the next person writes cases with them. The imports already cover everything, since theories come from the same Xunit namespace as facts. Whether 45 points are enough to clear the first stage still has to be confirmed. If they are not, the wait for the clear never succeeds, and the pair needs a higher score, with the expected sum raised to match.

@@ -4,7 +4,8 @@
  * the side pages and the rank list, claims a bingo reward and tries the closed event. Tap, Find,
  * Text, Frames and Data come from PartnerTests' static members. StartBattle is shared by the tests
  * and goes through the team editor, so a test sees the outcome of the ticket and event checks by
- * which view comes back.
+ * which view comes back. ClimbToSecondStage, AssertBattleEndsWith and AssertBattleRefused hold the
+ * steps and checks that every battle shares, so a case gives only its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,51 @@
         Tap(TEAM + "battleSetObject/battleStartButton");
     }
 
+    /// <summary>
+    /// Clears the first stage with the given points and seconds left, then starts the second.
+    /// </summary>
+    static void ClimbToSecondStage(int points, float secondsLeft)
+    {
+        bool cleared = false;
+        Data.infiniteService.battleRemainingTime = secondsLeft;
+        Data.infiniteService.SendBattleMidwayEndPacket(points, x => cleared = x);
+        // The callback reports whether the stage was cleared, and the wait holds until it was.
+        GameRun.Until(() => cleared);
+        Data.infiniteService.SendBattleMidwayStartPacket();
+        // Starting midway moves the battle to round 2 and loads the second stage's data.
+        GameRun.Until(() => Data.infiniteService.currentMaxRound == 2);
+    }
+
+    /// <summary>
+    /// Ends the battle and checks its rank point, and that its reward reaches the bag.
+    /// </summary>
+    static void AssertBattleEndsWith(int rankPoint)
+    {
+        bool ended = false;
+        // The bag is recorded before the end packet, so the reward can be checked as an addition.
+        Dictionary<long, int> held = GameRun.BagAmounts();
+        Data.infiniteService.SendBattleEndPacket(() => ended = true);
+        GameRun.Until(() => ended);
+        Packet.InfiniteBattleResultPacketRes result = Data.infiniteService.infiniteBattleResultPacketRes;
+        Assert.Equal(rankPoint, result.rankPoint);
+        // The reward must be one of the cards shown, with the matching ratio.
+        Assert.Contains(result.cards, x => x.item.itemId == result.reward.itemId && x.ratio == result.ratio);
+        GameRun.AssertAddedToBag(held, new[] { result.reward });
+    }
+
+    /// <summary>
+    /// Starts a battle that must be refused: the endless battle's page comes back with the given
+    /// label, no battle is open, and the bag holds what it held.
+    /// </summary>
+    static void AssertBattleRefused(string label)
+    {
+        Dictionary<long, int> held = GameRun.BagAmounts();
+        StartBattle();
+        GameRun.Until(() => Find(VIEW + label) != null);
+        Assert.Null(Find("InfiniteBattleViewTop"));
+        Assert.Equal(held, GameRun.BagAmounts());
+    }
+
     [Fact]
     public void TheEndlessBattleShowsTheWeeksRecordAndABattleClimbsItsStagesForATicket()
     {
@@ -69,39 +115,48 @@
         Assert.Equal(0, Data.bagService.itemInfiniteTicket.amount);
         Assert.Equal("無限第一關", Data.infiniteService.infiniteStageData.stageName);
 
-        bool cleared = false;
         // With 12.8 seconds left and 60 points sent, the next round's rank point comes to 60 + 12
         // = 72, because the fraction is dropped.
-        Data.infiniteService.battleRemainingTime = 12.8f;
-        Data.infiniteService.SendBattleMidwayEndPacket(60, x => cleared = x);
-        // The callback reports whether the stage was cleared, and the wait holds until it was.
-        GameRun.Until(() => cleared);
-        Data.infiniteService.SendBattleMidwayStartPacket();
-        // Starting midway moves the battle to round 2 and loads the second stage's data.
-        GameRun.Until(() => Data.infiniteService.currentMaxRound == 2);
+        ClimbToSecondStage(60, 12.8f);
         Assert.Equal("無限第二關", Data.infiniteService.infiniteStageData.stageName);
         // The round's points with the whole seconds left.
         Assert.Equal(72, Data.infiniteService.battleRankPoint);
 
-        bool ended = false;
-        // The bag is recorded before the end packet, so the reward can be checked as an addition.
-        Dictionary<long, int> held = GameRun.BagAmounts();
-        Data.infiniteService.SendBattleEndPacket(() => ended = true);
-        GameRun.Until(() => ended);
-        Packet.InfiniteBattleResultPacketRes result = Data.infiniteService.infiniteBattleResultPacketRes;
-        Assert.Equal(72, result.rankPoint);
-        // The reward must be one of the cards shown, with the matching ratio.
-        Assert.Contains(result.cards, x => x.item.itemId == result.reward.itemId && x.ratio == result.ratio);
-        GameRun.AssertAddedToBag(held, new[] { result.reward });
+        AssertBattleEndsWith(72);
         // Tickets the reward gave are dropped, so that none is left.
         Data.bagService.AddItem(Constants.ItemId.INFINITE_TICKET, -Data.bagService.itemInfiniteTicket.amount);
 
-        // No ticket left: the battle is not sent, and the endless battle's page comes back.
-        StartBattle();
-        // With no ticket, StartBattle ends back on the endless battle page and the count stays at
-        // 0.
-        GameRun.Until(() => Find(VIEW + "WeekRound") != null);
+        // No ticket left: the battle is not sent, the endless battle's page comes back and the
+        // count stays at 0.
+        AssertBattleRefused("WeekRound");
         Assert.Equal(0, Data.bagService.itemInfiniteTicket.amount);
+    }
+
+    [Fact]
+    public void ABattleSpendsOnlyOneOfSeveralTickets()
+    {
+        OpenInfinite();
+        Data.bagService.AddItem(Constants.ItemId.INFINITE_TICKET, 1);
+        Assert.Equal(2, Data.bagService.itemInfiniteTicket.amount);
+
+        StartBattle();
+        GameRun.Until(() => Find("InfiniteBattleViewTop") != null);
+        Assert.Equal(1, Data.bagService.itemInfiniteTicket.amount);
+    }
+
+    // The seconds are never whole, so a countdown that runs on for a few frames changes no result.
+    [Theory]
+    [InlineData(60, 0.9f, 60)]
+    [InlineData(45, 30.7f, 75)]
+    public void TheWholeSecondsLeftAreAddedToAStagesPoints(int points, float secondsLeft, int rankPoint)
+    {
+        OpenInfinite();
+        StartBattle();
+        GameRun.Until(() => Find("InfiniteBattleViewTop") != null);
+
+        ClimbToSecondStage(points, secondsLeft);
+        Assert.Equal(rankPoint, Data.infiniteService.battleRankPoint);
+        AssertBattleEndsWith(rankPoint);
     }
 
     [Fact]
@@ -173,8 +228,9 @@
         // No boss is made while the event is closed.
         Assert.Equal("", Text(VIEW + "MonsterNameUI/monsterName"));
 
-        StartBattle();
-        GameRun.Until(() => Find(VIEW + "CloseTime") != null);
+        AssertBattleRefused("CloseTime");
+        // The page that comes back still says that the event is settling.
+        GameRun.Until(() => Find(VIEW + "CloseTime") != null && Text(VIEW + "CloseTime") == "結算中...");
         // The battle is refused while the event is closed, so the ticket is not spent.
         Assert.Equal(1, Data.bagService.itemInfiniteTicket.amount);
     }
